A flow graph node can gain inputs, outputs, next-flow links and properties, but nothing lets a caller take one away. Editors and type definitions that reshape a node have to reach into the public lists by hand and repeat the title matching themselves. They also get none of the index errors the accessors give. Nodes should support removing a port, link or property by title, and removing an input or output by position. Removal by title should clear every entry with that title, so a later lookup can no longer find it, and should report whether anything was removed.

The node is a plain serializable container. Its four lists are inputs, outputs, nextFlows and properties, and they fill through CreateInput, CreateOutput, CreateNextLink and CreateProperty. Reading goes through title lookups such as GetProperty, HasProperty, GetByInputTitle, GetByOutputTitle, HasInput and HasOutput, or through the index accessors GetInput and GetOutput. Every one of these either adds or reads. There is no way to shrink a node short of touching the public fields directly.

This gap matters because the node is built step by step. Type definitions call CreateEmpty and then the Create methods per port, and nodes are cloned with CreateFrom and then changed. A clone whose copied port is no longer wanted, or a definition that drops a port, has no supported path. A caller could call node.inputs.RemoveAll with its own predicate. But then the title comparison lives in many places, and an out-of-range index would surface as the list's own ArgumentOutOfRangeException. GetInput and GetOutput throw a plain Exception with the "Out of index ... but only count ..." text instead.

I want removal to mirror the lookups the node already has. For each list there is a title-based remove that returns a bool: RemoveInput, RemoveOutput, RemoveProperty and RemoveNextLink. For the two port lists, which already have index accessors, there are also RemoveInputAt and RemoveOutputAt. I also add HasNextLink, because nextFlows is the only list with no Has method, and a caller removing a link would naturally want to test for it first.

The main semantic choice is first match versus every match. The Create methods never reject a repeated title, so a node can hold two inputs named the same. The lookups then return the first one and silently shadow the second. If removal took only the first match, calling RemoveInput("X") on such a node would leave HasInput("X") true and bring the hidden duplicate into view. That is surprising for something named remove. So I remove every entry whose title matches. After a call returning true, the matching Has method reports false and the Get lookups no longer find the title.

To remove several entries in place without skipping any, I walk each list from the last index down to zero and call RemoveAt on matches. Walking down means a removal never moves an element that has not been checked yet. I stay with explicit for loops rather than RemoveAll with a lambda. The file's lookups are all written as plain loops, and the loop keeps the bool result obvious. HasNextLink can just use nextFlows.Contains, because nextFlows holds bare strings and Contains uses the same ordinal string equality as the == comparisons elsewhere.

Missing titles need care because the file is inconsistent about them. GetByInputTitle returns null, while GetByOutputTitle throws. I deliberately make the title removals never throw and simply return false when nothing matches, the way HasInput and HasOutput behave. Removing something absent is not an error for a builder-style API. The bool lets a caller who cares detect it. RemoveOutput in particular must not copy the throwing behaviour of GetByOutputTitle.

The positional removals behave the other way. They use exactly the bounds check of GetInput and GetOutput, index >= 0 and index < Count, and throw the same message. A bad index gives the same error whether the caller reads or removes. I note in a comment that later ports shift down by one. Ports are addressed by index through GetInput and GetOutput, so a caller holding an index past the removed slot has to adjust it.

Take a node with inputs "Start" and "End". Today the only way to drop "End" is to edit inputs directly, and GetInput(1) returns "End". With the new methods, RemoveInput("End") returns true and HasInput("End") becomes false. GetInput(1) then throws "Out of index 1 but only count 1", and GetByInputTitle("End") returns null. A second RemoveInput("End") returns false and changes nothing. RemoveInputAt(5) on the same node throws "Out of index 5 but only count 1", the same text GetInput(5) would give.

Now take a node where CreateProperty("Tags", ..., true) ran twice. GetProperty("Tags") returns the first entry and HasProperty("Tags") is true. RemoveProperty("Tags") removes both entries and returns true. Afterwards HasProperty is false and GetPropertyValue("Tags") returns null through its null-conditional path.

Next links behave the same. A node made with CreateNextLink("Completed") answers HasNextLink("Completed") as true. RemoveNextLink("Completed") empties nextFlows of that title and returns true. Links with other titles keep their relative order, because removal never reorders the list.

I also consider how removal interacts with CreateFrom. The clone is produced by a JSON round trip, so its lists and port objects are fresh instances. Removing a port from a clone therefore leaves the source node untouched. Callers will rely on this when they clone a definition's node and then trim it, so I extend the existing CreateFrom comment to state it. The file header says lookups scan in order and return the first match. That still holds, but it should also say that removal takes every match, so the two rules sit side by side.

Nothing existing changes. The Create methods, lookups, index accessors, ToString and the serialized fields are untouched. The stored format is the same because no field is added, and every current caller keeps compiling and getting the same results. Removal only works on lists that exist, just like the lookups. A node made by CreateEmpty or CreateFrom has all four lists, so that assumption is already the file's.

Tests should fix the behaviour. A removal by title returns true and the matching Has method flips to false. A second removal returns false. A duplicate title is fully cleared. RemoveOutput on a missing title returns false instead of throwing, unlike GetByOutputTitle. RemoveInputAt and RemoveOutputAt shift later ports down and throw the accessor message for -1 and for Count. Removing a port from a CreateFrom copy leaves the source's inputs count unchanged.

@@ -2,7 +2,8 @@
  * Serializable node of a flow graph, made of a guid, a type name, and lists of inputs, outputs,
  * next-flow titles and properties. The Create methods add ports whose PropertyValue and ValueAsset
  * both carry the given AssetType. CreateFrom clones a node by a JSON round trip under a new guid.
- * Lookups scan the lists in order and return the first match by title.
+ * Lookups scan the lists in order and return the first match by title. Removal by title takes
+ * every match out, so the matching Has method reports false afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,28 @@
             return false;
         }
 
+        public bool RemoveProperty(string title)
+        {
+            // Every property with the title goes, so HasProperty and GetProperty no longer find
+            // it afterwards even if the title was added twice. A missing title returns false.
+            var removed = false;
+            for (int i = properties.Count - 1; i >= 0; i--)
+            {
+                if (properties[i].title == title)
+                {
+                    properties.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public static GraphNode CreateFrom(GraphNode source)
         {
             // Serializing and reading back gives the clone its own port and value objects; only
             // the guid is changed afterwards, so the clone keeps the source's position and type.
+            // Removing ports, links or properties from the clone leaves the source untouched.
             var json = JsonUtility.ToJson(source);
             var node = JsonUtility.FromJson<GraphNode>(json);
             node.guid = Guid.NewGuid().ToString();
@@ -82,6 +101,27 @@
         public void CreateNextLink(string title)
         {
             nextFlows.Add(title);
+        }
+
+        public bool HasNextLink(string title)
+        {
+            return nextFlows.Contains(title);
+        }
+
+        public bool RemoveNextLink(string title)
+        {
+            // The other links keep their order; a missing title returns false.
+            var removed = false;
+            for (int i = nextFlows.Count - 1; i >= 0; i--)
+            {
+                if (nextFlows[i] == title)
+                {
+                    nextFlows.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -160,6 +200,28 @@
         }
 
 
+        public void RemoveOutputAt(int index)
+        {
+            // Same bounds and message as GetOutput; the ports after index shift down by one.
+            if (index >= 0 && index < outputs.Count)
+            {
+                outputs.RemoveAt(index);
+                return;
+            }
+            throw new Exception($"Out of index {index} but only count {outputs.Count}"); 
+        }
+
+        public void RemoveInputAt(int index)
+        {
+            // Same bounds and message as GetInput; the ports after index shift down by one.
+            if (index >= 0 && index < inputs.Count)
+            {
+                inputs.RemoveAt(index);
+                return;
+            }
+            throw new Exception($"Out of index {index} but only count {inputs.Count}"); 
+        }
+
         public Input GetByInputTitle(string title)
         {
             foreach (var input in inputs)
@@ -195,6 +257,22 @@
             return false;
         }
 
+        public bool RemoveOutput(string title)
+        {
+            // Unlike GetByOutputTitle, a missing title does not throw; it returns false.
+            var removed = false;
+            for (int i = outputs.Count - 1; i >= 0; i--)
+            {
+                if (outputs[i].title == title)
+                {
+                    outputs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public bool HasInput(string title)
         {
             foreach (var input in inputs)
@@ -204,6 +282,22 @@
             }
 
             return false;
+        }
+
+        public bool RemoveInput(string title)
+        {
+            // Every input with the title goes; a missing title returns false.
+            var removed = false;
+            for (int i = inputs.Count - 1; i >= 0; i--)
+            {
+                if (inputs[i].title == title)
+                {
+                    inputs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public override string ToString()
